AnalyticsManager gives the player no say over analytics. Whether events are sent depends only on the inspector flag and the editor/debug-build mute. Once Awake has run, nothing can change that. A settings screen or a first-launch prompt has no way to stop events, turn them back on, or keep the choice for the next session. Firebase's own automatic collection also keeps running. We need a player consent choice that takes effect immediately, persists between launches, and can optionally hold back all events until the player agrees. Existing projects that never ask must behave exactly as they do now.

The class gates every outgoing event on one instance field, enableAnalytics. Each static Track method and each LogEvent overload resolves Instance, checks that field, and only then calls into FirebaseAnalytics. The field starts from its serialized value. Awake can clear it once when muteDevBuilds is set and the game runs in the editor or a debug build. The comment in Awake says outright that nothing in the class turns it back on. So the gate is fixed the moment the component wakes up. Nothing in the class reflects a decision the player makes while the game is running.

That is the gap. A shipped game usually needs an analytics toggle in its options, and often a consent prompt on first launch. With the present code, a caller would have to reach into a private serialized field to honour that. Even then the choice would vanish when the component is recreated. The component is created lazily by Instance and is not marked to survive scene loads, so a scene change or a restart probably brings back the inspector default. The choice has to live somewhere that outlasts the component. PlayerPrefs is the obvious store in a Unity project, and it is part of UnityEngine, which the file already imports.

I will keep enableAnalytics as the one gate every method checks. The eleven call sites that read Instance.enableAnalytics then stay untouched, and the summary on the LogEvent overloads stays true: they still add only the enable check. The alternative is a second flag and a compound condition in every method. That spreads the consent rule across the whole file, and sooner or later one overload would miss it. Instead, the field becomes a computed result of three inputs: the inspector value, the dev-build mute, and the player's stored choice.

Recomputing needs the first two inputs to be remembered, because the field itself gets overwritten. Awake will copy the inspector value into configuredEnabled and store the mute outcome in mutedForDevBuild. The mute outcome is muteDevBuilds combined with Application.isEditor or Debug.isDebugBuild, the same condition the nested ifs test today. A private ApplyGate then sets enableAnalytics to configuredEnabled, and not mutedForDevBuild, and whatever the consent rule allows. Awake calls it once, and every consent change calls it again. Only the consent part can change later. That matches the intent of the existing mute: a dev build stays muted even if the player grants consent.

The stored choice has three states, not two, because "never asked" must differ from "declined". I will store an int under a new PlayerPrefs key. The sentinel for "no decision" is the default value passed to GetInt, so a missing key reads as unknown. A new serialized requireConsent flag decides what unknown means. When it is false, unknown allows events, exactly like today. When it is true, nothing is sent until the player agrees. Its default is false. A project that never calls the new methods and never ticks the box therefore gets the same gate as before: no key is stored, unknown allows, and the result reduces to the inspector flag and the mute.

Withholding custom events is only half of what the player expects when they decline. Firebase also collects automatic events on its own, and the Firebase.Analytics namespace already in use exposes SetAnalyticsCollectionEnabled for that. Declining will call it with false, and granting with true. On startup, Awake calls it with false only when the stored choice, or an unanswered prompt under requireConsent, forbids events. I deliberately do not call it in the plain dev-build case. Today a muted dev build still lets Firebase auto-collect, and that behaviour is not part of this task.

The public surface is small and static, like the rest of the class. SetConsent takes a bool, stores it, saves PlayerPrefs, switches Firebase collection, and re-applies the gate on Instance. ClearConsent deletes the key so a settings screen can ask again. It then re-applies the gate and sets Firebase collection to whatever the unknown state allows under requireConsent. HasConsentDecision and IsConsentGranted read the stored value, so UI can decide whether to show a prompt. They only read PlayerPrefs and do not resolve Instance, so checking them creates no GameObject. IsSendingEvents reports the combined gate through Instance, for an options screen that wants to show the real state.

To keep the class readable, I will put the private helpers, ApplyGate and ConsentAllowsEvents, right after Awake, and the public consent API at the end of the class after the LogEvent overloads. ConsentAllowsEvents has to be an instance method because it reads requireConsent, which lives on the component.

Here is one example. In a release build with default inspector values and no stored key, TrackIngameCurrencySpend with "Sword" and 250 logs the spend event with item name Sword, currency name Gold and value 250 today. After the change it does exactly the same, because unknown with requireConsent false allows events. If the player has called SetConsent with false in an earlier session, the same call today still sends the event once the component is recreated. After the change, Awake reads the denied value, disables Firebase collection, sets enableAnalytics to false, and the event is dropped.

A second example is the DifficultyUnlockPopup call, which logs a TrackDifficultyUnlock event through the single-argument LogEvent. In the editor with muteDevBuilds true, it is dropped today and is still dropped after the change, whatever the stored choice. In a release build with requireConsent ticked and no decision yet, it is sent today but dropped until SetConsent with true is called. That is the point of the new option, and the signature the popup uses is unchanged.

There is an ordering edge case. Instance can find a scene component whose Awake has not run yet, for example when another script's Awake calls into this class first. If SetConsent arrives in that window, ApplyGate sees configuredEnabled still at its default of false and closes the gate. The component's own Awake then runs shortly after and recomputes from the real inspector value. So the only effect is that events in that brief window are dropped rather than sent. Before this change, the mute had a similar window where it was not yet applied. I accept this rather than adding an initialisation flag, though it is worth noting in review.

Comments have to follow the code. The file header says Awake can clear the flag once. It will describe the three inputs and say that only the consent choice changes at runtime. The old comment in Awake claiming nothing turns the flag back on becomes false, so it is replaced. The note in the Instance getter says a freshly created component uses "the serialized defaults, both true". There are now three serialized flags, and the new one defaults to false, so that sentence must name all three. It should also say that a stored consent choice is applied in the same Awake.

Tests should pin down several things. With no stored key and requireConsent false, the gate equals today's result in both editor and release. A stored denial closes the gate on a freshly created instance. With requireConsent true and no key, the gate is closed, and SetConsent with true opens it in a release build but not in the editor when muting is on. ClearConsent returns to the unknown behaviour. HasConsentDecision flips exactly when a choice is stored or cleared. Tests must also delete the PlayerPrefs key in teardown, since the value persists between runs.

@@ -2,8 +2,10 @@
  * Gates every Firebase Analytics call behind one enable flag held on a single scene component.
  * Each static Track or LogEvent method resolves Instance, which reuses a component found in the
  * scene or creates one on a new GameObject. It then checks enableAnalytics and only then forwards
- * an event to FirebaseAnalytics. Awake can clear the flag once for editor and debug builds, so
- * every later call on that instance drops its event.
+ * an event to FirebaseAnalytics. The flag combines three inputs: the inspector value, muting for
+ * editor and debug builds, and the player's consent choice stored in PlayerPrefs. Only the consent
+ * choice can change while the game runs; SetConsent and ClearConsent apply it at once and keep it
+ * for later sessions.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -26,8 +28,9 @@
 				{
 					var go = new GameObject("AnalyticsManager");
 					// AddComponent runs Awake at once on the new active object, so dev-build
-					// muting is applied before the first enable check; this instance uses the
-					// serialized defaults, both true.
+					// muting and any stored consent choice are applied before the first enable
+					// check; this instance uses the serialized defaults: analytics on, dev builds
+					// muted, no consent required.
 					instance = go.AddComponent<AnalyticsManager>();
 				}
 			}
@@ -43,6 +46,24 @@
     [SerializeField]
     bool muteDevBuilds = true;
 
+    [Tooltip("Should events wait until the player has agreed to analytics?")]
+    [SerializeField]
+    bool requireConsent = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's analytics choice, one of the Consent values below.
+    /// A missing key reads as ConsentUnknown.
+    /// </summary>
+    const string ConsentPrefsKey = "AnalyticsConsent";
+    const int ConsentUnknown = -1;
+    const int ConsentDenied = 0;
+    const int ConsentGranted = 1;
+
+    // The inspector value of enableAnalytics and the dev-build mute result, kept so the gate can
+    // be worked out again whenever the player's choice changes.
+    bool configuredEnabled;
+    bool mutedForDevBuild;
+
     /// <summary>
     /// Sent as the virtual currency name on both the spend and the earn events.
     /// </summary>
@@ -50,15 +71,33 @@
 
     void Awake ()
     {
-        // Muting turns the flag off for the rest of this instance's life; nothing in this class
-        // turns it back on.
-        if (muteDevBuilds)
-        {
-            if (Application.isEditor || Debug.isDebugBuild)
-            {
-                enableAnalytics = false;
-            }
-        }
+        // The inspector flag and the dev-build mute are fixed for this instance's life; only the
+        // player's consent can change afterwards, and ApplyGate combines all three.
+        configuredEnabled = enableAnalytics;
+        mutedForDevBuild = muteDevBuilds && (Application.isEditor || Debug.isDebugBuild);
+
+        if (!ConsentAllowsEvents())
+        {
+            // Stops Firebase's automatic collection too, not only the events sent from here.
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+        }
+
+        ApplyGate();
+    }
+
+    void ApplyGate ()
+    {
+        enableAnalytics = configuredEnabled && !mutedForDevBuild && ConsentAllowsEvents();
+    }
+
+    bool ConsentAllowsEvents ()
+    {
+        int consent = PlayerPrefs.GetInt(ConsentPrefsKey, ConsentUnknown);
+        if (consent == ConsentUnknown)
+        {
+            return !requireConsent;
+        }
+        return consent == ConsentGranted;
     }
 
     public static void TrackGameLaunch ()
@@ -186,4 +225,54 @@
 			FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
 		}
 	}
+
+    /// <summary>
+    /// True once the player has either granted or denied analytics, so a consent prompt can be
+    /// shown only while this is false.
+    /// </summary>
+    public static bool HasConsentDecision
+    {
+        get { return PlayerPrefs.GetInt(ConsentPrefsKey, ConsentUnknown) != ConsentUnknown; }
+    }
+
+    public static bool IsConsentGranted
+    {
+        get { return PlayerPrefs.GetInt(ConsentPrefsKey, ConsentUnknown) == ConsentGranted; }
+    }
+
+    /// <summary>
+    /// True when events passed to this class are forwarded to Firebase right now.
+    /// </summary>
+    public static bool IsSendingEvents
+    {
+        get { return Instance.enableAnalytics; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once. Granting never overrides the inspector
+    /// flag or the dev-build mute; denying stops both the events sent from here and Firebase's
+    /// automatic collection.
+    /// </summary>
+    public static void SetConsent (bool granted)
+    {
+        PlayerPrefs.SetInt(ConsentPrefsKey, granted ? ConsentGranted : ConsentDenied);
+        PlayerPrefs.Save();
+
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(granted);
+        Instance.ApplyGate();
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, for example from a settings menu that asks again. Until a new
+    /// choice is made, events follow requireConsent.
+    /// </summary>
+    public static void ClearConsent ()
+    {
+        PlayerPrefs.DeleteKey(ConsentPrefsKey);
+        PlayerPrefs.Save();
+
+        var manager = Instance;
+        manager.ApplyGate();
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(manager.ConsentAllowsEvents());
+    }
 }
